A select field keeps the options it was first given. When the same field later accepts a value with a different set of options, its current value updates but the drop-down still lists the old choices, so users can pick something no longer valid and cannot reach new ones. The list should always offer exactly the options last accepted, even if there are none, and be sized to fit them.

Accept takes over the new param and the new value every time, but copies param.Values into values only while values is empty. After the first non-empty set, that condition never holds again, so each later set is silently ignored. The field then holds a value from one set of options and a list from another. OutputPanel creates SelectField instances and also has a switch case for an existing one, so a field is probably kept and given fresh values rather than rebuilt each time. That still has to be checked, but Accept should be right for repeated calls either way.

Filling the list is only half of it. The height of dropDown comes from values.Count, and in these lines that happens only in OnResize. If Accept replaces the options and no resize follows, the panel keeps the height of the earlier set: extra options are cut off, or blank space is left at the bottom. So the sizing has to run from both places. I move the size and RowHeight assignments into a small helper, FitDropDown, and call it from OnResize and from Accept. Calling OnResize itself from Accept would be shorter, but it also runs the base resize, brings the list to the front and moves it, none of which new options call for.

Take a field 20 pixels high that first accepts a, b and c, and later x and y with x as the value. Under the present lines the value becomes x, yet values still holds a, b and c and the list stays 62 pixels tall. With the new lines values holds x and y, and the height becomes 20 times 2 plus 2, which is 42. If the second set is p, q and r, the height stays at 62, so the size assignment alone gives no reason to repaint. That is why the helper also invalidates dropDown, so that a list open at that moment shows the new rows.

I clear and refill the existing values list instead of assigning a new one. The field is readonly, and the drop-down probably works from the same instance, so replacing it would cut that link. I also considered comparing the old and new options and skipping the work when they match, but these lists are probably short and a refill with equal options gives the same rows and the same height, so the comparison earns little. An empty set now empties the list and leaves it 2 pixels tall, where today the old options would remain. If Accept runs before the field has been laid out, the size is probably meaningless at that point, but OnResize computes it again.

A test should accept two different sets on one field and check the options and the height after each, without a resize in between. It should cover a shorter set, a longer one, one of equal length and an empty one. It should also accept the same set twice and check that no option appears double, since that is what the old condition guarded against and what the clearing now takes care of.

@@ -144,9 +144,14 @@
 			this.param = param;
 
 			value = param.Value;
-			if (values.Count == 0)
-				foreach (var v in param.Values)
-					values.Add(v);
+
+			// The options can differ from one accepted value to the next. The list instance is kept and
+			// refilled, because the drop-down reads from the same one.
+			values.Clear();
+			foreach (var v in param.Values)
+				values.Add(v);
+			FitDropDown();
+
 			return this;
 		}
 
@@ -182,11 +187,20 @@
 			var parentRect = form.GetClientRect(Parent);
 			dropDown.BringToFront();
 			dropDown.Location = new Point(parentRect.X + (int) Rect.Left, parentRect.Y + (int) Rect.Bottom);
+			dropDown.Font = Font;
+			FitDropDown();
+		}
+
+		/// <summary>
+		/// Sizes the list to the field and its current options. Needed whenever either changes.
+		/// </summary>
+		private void FitDropDown() {
 			// The list is 2px larger in each direction, with one field row per option: a 20px
 			// field with 3 options gives a 62px-tall list.
 			dropDown.Size = new Size((int) Rect.Width + 2, (int) (Rect.Height * values.Count) + 2);
 			dropDown.RowHeight = (int) Rect.Height;
-			dropDown.Font = Font;
+			// Options can change without changing the size, so an open list is always repainted.
+			dropDown.Invalidate();
 		}
 
 		protected override void Draw(Graphics g, Pen pen, Pen borderPen, Brush brush, Brush bgBrush,
